Saving settings silently loses data when a name or value is longer than the stored procedure accepts: the name or value is cut short and the shortened text is saved without any error. A batch can also contain the same setting name twice, and then one value quietly overwrites the other.

Saving should refuse such input up front with a clear error naming the setting, and nothing from that batch should be saved. Valid saves must behave exactly as they do now, including the all-or-nothing transaction.

Today `SaveSetting` builds its parameters with fixed sizes: `@set_Name` is NVarChar 100 and `@set_Value` is NVarChar 4000. The comment above them states the consequence: SqlClient cuts a longer input string to the parameter's Size. So the caps are enforced by silently truncating, not by rejecting. A caller that hands over a 120-character name gets a row keyed by the first 100 characters, and a 5000-character value is stored as its first 4000 characters. Nothing reports this, and the next `GetSettingList` returns the shortened text as if it were what was saved.

Truncating names is worse than truncating values. Two different names that share their first 100 characters collapse into one key, so saving one overwrites the other. The same kind of silent overwrite happens when a single `SaveSettings` call contains one name twice. The loop simply calls the procedure once per item, and since the procedure adds or updates by name, the later item probably wins with no warning. The settings form builds its changed settings from a dictionary keyed by name, so it probably never sends a name twice. Other callers of `SaveSettings` get no such guarantee.

What I want is validation before anything reaches the server. I define the two sizes once as `MaxNameLength` and `MaxValueLength`. The parameter declarations use those constants, and a check rejects anything that would not fit. Keeping a single source for the numbers means the check and the declared parameter size cannot drift apart.

One way to do this would be to keep the current flow and compare lengths after the fact, or to rely on the server raising an error for oversized input. Neither works. Because of the declared Size, the server never sees the oversized string at all, so only the client can notice the problem. Another option is to raise the parameter sizes. That only moves the cut to the procedure's own parameter lengths, which I cannot change here, and doing so would touch the stored format. So the check belongs in the client, before the command runs.

The check for one setting goes into a private `ValidateSetting`, and `SaveSetting` calls it first. `SaveSetting` is public and takes a caller's transaction, so it must protect itself too. If it throws `ArgumentException` before `ExecuteNonQuery`, nothing has been sent for that setting, and the caller's transaction is left for the caller to roll back or continue. A null `Value` is allowed as before and still becomes DBNull. A null `Name` is not rejected here. It still goes out as it does today, because the length test only looks at names that are present. A null setting object still fails with a NullReferenceException when its `Name` is read, just as the current code does.

`SaveSettings` gets a batch-level pass, `ValidateSettings`, which runs before `BeginTransaction`. This matters for the all-or-nothing promise. The current design already rolls back when a save throws partway through, but validating first means a bad tenth item does not cost nine round trips followed by a rollback. No transaction is opened at all. The batch pass also rejects a name that appears twice in one call, which per-item checks cannot catch.

The incoming `IEnumerable` is copied into a `List<ClE_Setting>` before validation. Otherwise a lazily produced sequence would be enumerated twice, once to check and once to save, and might yield different items the second time. After the copy, the loop inside the transaction iterates that same list. A null sequence now fails when the list is built rather than inside the transaction, but that was never a valid call.

Duplicate detection uses `StringComparer.Ordinal`. The database probably compares names case-insensitively, which is the default collation, but I cannot confirm that from here. Rejecting "Theme" next to "theme" could refuse batches that are legitimate on a case-sensitive database, so I only reject exact repeats and leave a comment saying the collation decides the rest. Null names are skipped in the duplicate test, consistent with not judging them in this change.

Two examples. Take a batch of two settings, where one has a 120-character name and the other is "Theme" = "Dark". Today a transaction opens, the long name is saved under its first 100 characters, "Theme" is saved, and the transaction commits. With the new lines, `ValidateSettings` throws ArgumentException naming the long setting and saying it exceeds 100 characters, no transaction is started, and neither row changes. For a batch containing "Theme" = "Dark" and then "Theme" = "Light", today both calls run and the stored value ends up probably "Light". Now the call throws ArgumentException saying the setting occurs more than once, and nothing is saved.

Some comments also have to change. The header comment at the top of the class says saving just passes each setting to the procedure, so it now mentions the checks. The comment above the parameter sizes says SqlClient cuts longer strings, and it must now say that longer strings are rejected earlier. The Polish summaries of `SaveSetting` and `SaveSettings` need to mention the ArgumentException. The error texts are in Polish to match the existing summaries, since they may reach the user of the settings window. Nothing in `GetSettingList` changes, and a valid batch still runs exactly the same sequence of procedure calls inside one transaction.

Tests should cover these boundaries. A name of exactly 100 characters and a value of exactly 4000 must still save. Names and values one character longer must throw before any command is executed. A null value must still be accepted. A repeated exact name must throw, while names differing only in case must pass. A rejected batch must leave the connection without an open transaction, so a following save on the same connection works.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves program settings as name and value pairs through stored procedures. Reading
- * returns one entity per row. Saving passes each setting to sp_set_SettingSave inside one
- * transaction on the given connection. The parameterless overloads use Cl_Connection.Connection,
+ * returns one entity per row. Saving first checks every setting (name and value no longer than
+ * the procedure's parameter sizes, no name twice in one call) and then passes each one to
+ * sp_set_SettingSave inside one transaction on the given connection. The parameterless overloads
+ * use Cl_Connection.Connection,
  * and each save sends the Id of Cl_ProgramProperties.User; Program sets both before the settings
  * window opens.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public class ClM_Settings
     {
+        // Sizes of the @set_Name and @set_Value parameters of sp_set_SettingSave; longer input is
+        // rejected before anything is sent instead of being cut by SqlClient.
+        private const int MaxNameLength = 100;
+        private const int MaxValueLength = 4000;
+
         public List<ClE_Setting> GetSettingList()
         {
             return GetSettingList(Cl_Connection.Connection);
@@ -53,15 +60,18 @@
 
         /// <summary>
         /// Zapisuje wartość ustawienia (dodaje je, gdy nie było zapisane), oznaczając je bieżącym użytkownikiem.
+        /// Nazwa dłuższa niż MaxNameLength albo wartość dłuższa niż MaxValueLength powoduje
+        /// ArgumentException, zanim cokolwiek zostanie wysłane.
         /// </summary>
         public void SaveSetting(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Setting vrpSetting)
         {
+            ValidateSetting(vrpSetting);
             SqlCommand vrlCommand = new SqlCommand("sp_set_SettingSave");
             vrlCommand.CommandType = CommandType.StoredProcedure;
-            // The sizes 100 and 4000 cap what is transmitted, because SqlClient cuts a longer
-            // input string to the parameter's Size.
-            SqlParameter vrlName = new SqlParameter("@set_Name", SqlDbType.NVarChar, 100); vrlName.Direction = ParameterDirection.Input;
-            SqlParameter vrlValue = new SqlParameter("@set_Value", SqlDbType.NVarChar, 4000); vrlValue.Direction = ParameterDirection.Input;
+            // ValidateSetting has already rejected longer strings, so SqlClient never cuts a name
+            // or value to the parameter's Size.
+            SqlParameter vrlName = new SqlParameter("@set_Name", SqlDbType.NVarChar, MaxNameLength); vrlName.Direction = ParameterDirection.Input;
+            SqlParameter vrlValue = new SqlParameter("@set_Value", SqlDbType.NVarChar, MaxValueLength); vrlValue.Direction = ParameterDirection.Input;
             SqlParameter vrlUserId = new SqlParameter("@us_id", SqlDbType.Int); vrlUserId.Direction = ParameterDirection.Input;
             vrlCommand.Parameters.Add(vrlName);
             vrlCommand.Parameters.Add(vrlValue);
@@ -81,15 +91,31 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy ustawienie da się zapisać bez obcięcia nazwy lub wartości.
+        /// </summary>
+        private static void ValidateSetting(ClE_Setting vrpSetting)
+        {
+            if (vrpSetting.Name != null && vrpSetting.Name.Length > MaxNameLength)
+                throw new ArgumentException(String.Format("Nazwa ustawienia '{0}' jest dłuższa niż {1} znaków.", vrpSetting.Name, MaxNameLength), "vrpSetting");
+            if (vrpSetting.Value != null && vrpSetting.Value.Length > MaxValueLength)
+                throw new ArgumentException(String.Format("Wartość ustawienia '{0}' jest dłuższa niż {1} znaków.", vrpSetting.Name, MaxValueLength), "vrpSetting");
+        }
+
+        /// <summary>
         /// Zapisuje ustawienia w jednej transakcji: błąd zapisu któregokolwiek wycofuje wszystkie.
+        /// Ustawienia są sprawdzane przed rozpoczęciem transakcji; zbyt długa nazwa lub wartość
+        /// albo powtórzona nazwa powoduje ArgumentException i nic nie zostaje zapisane.
         /// </summary>
         public void SaveSettings(SqlConnection vrpConnection, IEnumerable<ClE_Setting> vrpSettings)
         {
+            // The sequence is read once, so the settings checked are the settings saved.
+            List<ClE_Setting> vrlSettings = new List<ClE_Setting>(vrpSettings);
+            ValidateSettings(vrlSettings);
             // If a save throws, Commit never runs and disposing the transaction rolls back the
             // settings already saved in this call. An empty sequence commits an empty transaction.
             using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
             {
-                foreach (ClE_Setting vrlSetting in vrpSettings)
+                foreach (ClE_Setting vrlSetting in vrlSettings)
                     SaveSetting(vrpConnection, vrlTransaction, vrlSetting);
                 vrlTransaction.Commit();
             }
@@ -99,5 +125,21 @@
         {
             SaveSettings(Cl_Connection.Connection, vrpSettings);
         }
+
+        /// <summary>
+        /// Sprawdza wszystkie ustawienia przed zapisem; nazwa nie może wystąpić dwa razy w jednym wywołaniu.
+        /// </summary>
+        private static void ValidateSettings(List<ClE_Setting> vrpSettings)
+        {
+            // Names are compared exactly; whether the database treats names differing only in
+            // case as one setting depends on its collation.
+            HashSet<string> vrlNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ClE_Setting vrlSetting in vrpSettings)
+            {
+                ValidateSetting(vrlSetting);
+                if (vrlSetting.Name != null && !vrlNames.Add(vrlSetting.Name))
+                    throw new ArgumentException(String.Format("Ustawienie '{0}' występuje więcej niż raz.", vrlSetting.Name), "vrpSettings");
+            }
+        }
     }
 }
